The torch's light shrinks smoothly until it hits zero, and then the player dies with no warning. Near the end the mask is small but still steady, so a player who is busy in a room has no clear sign that the torch is about to run out and that a fire source is needed. I want the light to flicker noticeably once the remaining fuel drops below a configurable fraction. That gives the player a visible warning before death. Designers should be able to tune when it starts, how fast it flickers and how strongly it dims, or switch it off.

Right now ShrinkMask lerps the mask scale from originalMaskSize down to 0 as elapsedTime goes from 0 to burnOutDuration. Each frame it writes new Vector3(newSize, newSize * 2, 0) to illumination.transform.localScale. When the loop ends it calls anim.Death() and destroys the torch. The light shrinks at a steady, linear rate, and nothing changes in how it behaves as the end gets close. The only cue is the size, and in the last stretch a small circle that keeps shrinking is easy to miss. That is the gap: the burnout is the main threat this class creates, and it gives no distinct warning.

The warning should live in the same coroutine that owns the burnout timeline. ShrinkMask already knows elapsedTime and burnOutDuration, so the remaining fuel fraction is simply 1 - elapsedTime / burnOutDuration. I plan to add a small helper that turns elapsedTime into a scale factor for the current frame. It returns 1 normally. Once the remaining fraction falls below lowFuelThreshold, it alternates between flickerDimming and 1 every flickerInterval seconds. The phase is Mathf.FloorToInt(elapsedTime / flickerInterval), and odd phases dim. ShrinkMask multiplies newSize by that factor before it writes the scale, so the y = 2x shape is kept.

I considered flickering by toggling illumination.enabled, but Pause already uses that flag to hide the light. ReFuel runs both from handleOnTrigger and from Resume, so it would have to know whether the torch is paused before it turned the mask back on. Dimming the scale avoids that coupling completely. ReFuel already writes the full originalMaskSize back to the scale before it starts a new ShrinkMask. So a refuel that interrupts a dimmed frame still starts the next run at full size, and ShrinkMask reads the correct originalMaskSize, not a dimmed one. This matters because the coroutine reads its starting size from the mask. If I changed the particle system instead, the light would not change, and the light is what the player actually watches.

Here is an example with burnOutDuration 10, an original scale x of 4, lowFuelThreshold 0.25, flickerInterval 0.1 and flickerDimming 0.8. At elapsedTime 8.15 the present code writes newSize = lerp(4, 0, 0.815) = 0.74, which gives a scale of (0.74, 1.48, 0). With the new code the remaining fraction is 0.185, which is below 0.25. The phase is floor(81.5) = 81, which is odd, so the factor is 0.8 and the scale becomes (0.592, 1.184, 0). At elapsedTime 5 the remaining fraction is 0.5, so the factor is 1 and the scale matches today's 2.0 exactly. Nothing changes before the threshold.

For edge cases, a lowFuelThreshold or flickerInterval of 0 or below turns the flicker off. The helper returns 1 in that case, and the burnout is identical to today's. The helper is only called inside the while loop, which runs only while elapsedTime < burnOutDuration. That means burnOutDuration is positive there, and the division is safe. A flickerDimming of 1 also disables the effect in practice. The death and destroy at the end of the loop stay untouched, so the warning never changes when the player dies. A torch with visibilityLossRate of 0 never starts ShrinkMask, so it never flickers, which fits its role as a torch that does not burn out.

Pause stops the coroutine and hides the mask. If that happens on a dimmed frame, the scale stays dimmed while hidden. Resume then calls ReFuel, which restores the full scale, so nothing leaks across a room transition. The room transition code only calls Pause and Resume, so it needs no change. The Torch API stays the same, and no public name is renamed.

The new serialized fields default to a quarter of the fuel, a tenth of a second and 80% size. Torches configured through the test helper, which sets only visibilityLossRate, will therefore flicker in their last quarter by default. A room test that asserts the exact mask scale late in the burnout would probably need to set lowFuelThreshold to 0 or allow for the dimming. The header comment describing the burnout also has to mention the warning, or it would be incomplete.

A test should check four things. Above the threshold the scale follows the plain lerp. Below it, the scale on odd phases is the lerp value times flickerDimming. Refueling mid-flicker restores the full original size. Setting lowFuelThreshold to 0 reproduces today's scales exactly.

@@ -1,6 +1,9 @@
 /*
  * Keeps the player's torch beside the player on the side the player faces, and shrinks its light
- * mask over burnOutDuration. When the mask runs out, the player dies and the torch is destroyed.
+ * mask over burnOutDuration. Once the remaining fuel drops below lowFuelThreshold, the light
+ * flickers as a warning: every other flickerInterval its size is scaled by flickerDimming.
+ * A lowFuelThreshold or flickerInterval of 0 turns the warning off.
+ * When the mask runs out, the player dies and the torch is destroyed.
  * Standing in a fireSource trigger restarts the burnout every physics step, which keeps the light
  * full. Pause stops the burnout and hides the light, and Resume refuels it. The Attack and
  * HandleCollision overrides do nothing.
@@ -20,6 +23,18 @@
 
     [SerializeField]
     private float visibilityLossRate = 0.2f;
+
+    // Fraction of the fuel (0..1) left at which the light starts flickering. 0 disables it.
+    [SerializeField]
+    private float lowFuelThreshold = 0.25f;
+
+    // Seconds per flicker step; the light is dimmed on every other step.
+    [SerializeField]
+    private float flickerInterval = 0.1f;
+
+    // Factor applied to the mask size on dimmed flicker steps.
+    [SerializeField]
+    private float flickerDimming = 0.8f;
 
     [SerializeField]
     private Vector3 up, down, left, right;
@@ -76,12 +91,25 @@
         while(elapsedTime < burnOutDuration){
             //lerp the mask size from originalMaskSize down to 0 over burnOutDuration
             float newSize = Mathf.Lerp(originalMaskSize, 0f, elapsedTime / burnOutDuration);
+            // Near the end of the fuel the light flickers to warn the player.
+            newSize *= LowFuelFlicker(elapsedTime);
             illumination.transform.localScale = new Vector3(newSize, newSize * 2, 0);
             yield return null;
             elapsedTime += Time.deltaTime;
         }
         anim.Death();
         Destroy(gameObject);
+    }
+
+    // Returns the factor the mask size is scaled by at elapsedTime: flickerDimming on every
+    // other flickerInterval once the remaining fuel is below lowFuelThreshold, 1 otherwise.
+    // Only called while elapsedTime < burnOutDuration, so burnOutDuration is positive here.
+    private float LowFuelFlicker(float elapsedTime){
+        if(lowFuelThreshold <= 0 || flickerInterval <= 0) return 1f;
+        float remainingFuel = 1f - elapsedTime / burnOutDuration;
+        if(remainingFuel >= lowFuelThreshold) return 1f;
+        int phase = Mathf.FloorToInt(elapsedTime / flickerInterval);
+        return phase % 2 == 1 ? flickerDimming : 1f;
     }
 
     private void ReFuel(){
